Project search misreads rooms whose price, total or floor area was never recorded. A range with only an upper limit, or one starting at 0, also matches those rooms, so projects and rooms appear that do not meet the criteria. The price column can mix HousePrice and TotalSum in one range, and the search fails when a project has neither. Range searches should match only rooms with a recorded value. The price range should use HousePrice, turning to TotalSum only when no matched room has one, and show "无" when there is no price at all.

The three range filters all wrap their column in isnull with a default of 0 before comparing it. That is harmless for a lower limit above zero, because 0 fails it. It is wrong for an upper limit, because 0 passes every one of them. A room with no HousePrice is therefore treated as the cheapest room in the system, and one with no FloorSpace as the smallest.

Take an avg value of "-8000" and a project with two rooms: one has HousePrice 7850, the other has a null HousePrice and a TotalSum of 950000. The present condition is isnull(a.HousePrice,0) <= 8000, which is true for 7850 and equally true for the 0 that stands in for the null. Both rooms match, although nobody can say whether the second one costs 8000 or less. A range such as "0-8000" behaves the same way, since 0 >= 0 also holds.

The price columns then make that visible. MaxPrice and MinPrice take HousePrice for each room, or TotalSum when HousePrice is null or 0, and pick the extremes across the whole mixture. For the two rooms above the cell reads "7850-950000". Those figures are on different scales: avg limits are compared with HousePrice as typed, while total limits are multiplied by 10000 before they meet TotalSum. A range that starts on one scale and ends on the other tells the reader nothing.

There is a third consequence in the same expressions. The fallback to totalsum is not itself protected, so if every matched room of a project lacks both values, the aggregate is null. The cell code calls ToString on that, gets an empty string, and hands it to float.Parse, which throws a FormatException. One such project is enough to lose the whole result list, not just its own row.

All of this is one misunderstanding: a value that was never entered is handled as though it were a real number. The existing select list already treats a HousePrice of 0 the same as null, so I follow that reading and count both as not recorded. I extend it to TotalSum and FloorSpace, where a zero total or a zero area is most likely an unfilled field too.

For the filters I want the rule stated once. Adding a greater-than-zero condition by hand to each of the three blocks looks smaller, but it has a trap. A range of "-" splits into two empty strings and today adds no condition at all, so a bare condition at the top of each block would start dropping rooms for a search that sets no limit. The rule has to be "if at least one limit is given, the value must be recorded", and three hand-written copies of that would drift apart. A small private method, AppendRangeFilter, takes the column and the two limits, returns at once when both are empty, and otherwise writes the recorded-value condition followed by whichever limits exist.

The blocks differ in how they supply limits, and I leave that difference alone. The avg and total limits go through decimal.Parse and are formatted into the statement, so text that is not a number still throws before the query runs, and the total limits keep their factor of 10000. The area limits are bound as @AreaMin and @AreaMax, and they stay bound with the same type; the method simply receives the parameter names as its limits. Merging the three into one way of passing numbers would be a separate decision with its own effects on bad input.

Once a column is required to be greater than 0, the isnull wrapper around it has no work left, because a null fails that comparison. The generated conditions for "-8000" become a.HousePrice > 0 and a.HousePrice <= 8000. The room at 7850 matches, the unpriced one does not, and the cell reads "7850-7850". That repeated figure is how a project with a single price is already written, so I keep it.

For the price columns I considered simply leaving out rooms without a HousePrice. That would take away a useful figure from projects where only totals are entered, which the present fallback does show. So the fallback moves from the room to the project: take the extremes of HousePrice over the rooms that have one, and only if there are none take the extremes of TotalSum. Without any filter, the example project then shows "7850-7850" instead of "7850-950000", and a project with totals of 950000 and 1200000 and no HousePrice still shows "950000-1200000".

I use coalesce for this rather than isnull. In SQL Server, isnull returns the type of its first argument, so a large TotalSum could be squeezed into the type of HousePrice and be cut or overflow. coalesce settles on a type by precedence across all its arguments. Both columns test the same conditions in the same order, which means the minimum and the maximum always come from the same source column.

The last argument of the coalesce is 0. GetProjectBase is public and probably has other readers of its table, so a number that is always there is safer for them than a null. In the table 0 then means that no price is known, and the method's documentation should say so. When the cell is built, a maximum of 0 becomes "无", the same text the phone column uses for a missing number. This also replaces "0-0" for projects whose totals are all zero, which is a visible change but the same statement made honestly.

The formatting itself stays with float.Parse and "#0", so 7850.6 still appears as 7851. I move it into its own private method because the cell now has two outcomes, and a condition inside that already long AppendFormat call would be hard to read. The surrounding markup, including the priceStyle class, does not change.

Callers will notice smaller results for some searches. A project whose only matches were rooms with missing values no longer appears, and the number of rooms shown for other projects can fall, probably along with any total built from it. That is the purpose of the work. No signature changes, and the existing test that checks GetProjectCity returns no rows does not touch any of this.

Tests should pin the boundary cases against a small set of rooms. An upper limit alone and a range starting at 0 must both skip null and zero values for price, total and area, while "-" must leave the matches as they are. A lower limit above zero must give the same matches as before. For the price cell I want one project with mixed rooms, one with totals only, and one with neither value, the last showing "无" without disturbing the other rows.

@@ -77,6 +77,12 @@
         /// <param name="houseType">房屋类型</param>
         /// <param name="pattern">户型</param>
         /// <param name="projectName">项目名称</param>
+        /// <returns>
+        /// 每个项目一行。MinPrice和MaxPrice取自同一列：
+        /// 有单价(HousePrice)时为单价范围，
+        /// 所有房间都没有单价时为总价(TotalSum)范围，
+        /// 两者都没有时为0
+        /// </returns>
         public System.Data.DataTable GetProjectBase(string pcity, string cityId, string avg, string area, string total, string houseType, string pattern, string projectName,ref int count,ref double roomCount)
         {
             StringBuilder sql = new StringBuilder();
@@ -86,10 +92,21 @@
             sql.AppendLine("    isnull(b.SalesTelePhone,'') as SalesTelePhone,");
             sql.AppendLine("    isnull(b.ProjectLogoImageUrl,'') as LogoImg, isnull(b.ProjectCatagory,'') as ProjectCatagory,");
             sql.AppendLine("    isnull(b.PropertyAddress,'') as PropertyAddress,");
-            // For each room the price used is HousePrice, or TotalSum when HousePrice is null or
-            // 0; MaxPrice and MinPrice are the extremes of that value across the project's rooms.
-            sql.AppendLine("    max(case when isnull(a.HousePrice,0)= 0 then totalsum else isnull(a.HousePrice,0) end ) as MaxPrice,");
-            sql.AppendLine("    min(case when isnull(a.HousePrice,0)= 0 then totalsum else isnull(a.HousePrice,0) end ) as MinPrice");
+            // MaxPrice and MinPrice are the extremes of HousePrice across the project's rooms, and
+            // rooms without a HousePrice are left out of them. Only when no room of the project has
+            // a HousePrice do both columns fall back to the extremes of TotalSum, so the two kinds
+            // of price never meet in one range.
+            // Null and 0 both count as not recorded. When a project has neither value, both
+            // columns are 0.
+            // coalesce is used because isnull would force TotalSum into the type of HousePrice.
+            sql.AppendLine("    coalesce(");
+            sql.AppendLine("        max(case when a.HousePrice > 0 then a.HousePrice end),");
+            sql.AppendLine("        max(case when a.TotalSum > 0 then a.TotalSum end),");
+            sql.AppendLine("        0) as MaxPrice,");
+            sql.AppendLine("    coalesce(");
+            sql.AppendLine("        min(case when a.HousePrice > 0 then a.HousePrice end),");
+            sql.AppendLine("        min(case when a.TotalSum > 0 then a.TotalSum end),");
+            sql.AppendLine("        0) as MinPrice");
             sql.AppendLine("from Crm_roomInfo a");
             sql.AppendLine("    left join CRM_RoomDetail a1 on a.RoomDetailID=a1.ID");
             sql.AppendLine("    inner join CRM_HouseInfo h on h.Id = a.HouseId");
@@ -116,7 +133,8 @@
             if (!string.IsNullOrEmpty(avg))
             {
                 // The range is expected as "min-max", and either side may be empty. For example,
-                // "-8000" adds only the upper bound HousePrice <= 8000.
+                // "-8000" adds the upper bound HousePrice <= 8000 and no lower bound; rooms
+                // without a HousePrice do not match it.
                 string[] avgValue = avg.Split('-');
                 string avgmin = avgValue[0];
                 string avgmax = avgValue[1];
@@ -124,28 +142,32 @@
                 {
                     // The bound is formatted into the SQL text after decimal.Parse, so a value
                     // that is not a number throws before the query runs.
-                    sql.AppendFormat("and isnull(a.HousePrice,0) >= {0}\r\n", decimal.Parse(avgmin));
+                    avgmin = decimal.Parse(avgmin).ToString();
                 }
                 if (!string.IsNullOrEmpty(avgmax))
                 {
-                    sql.AppendFormat("and isnull(a.HousePrice,0) <= {0}\r\n", decimal.Parse(avgmax));
-                }
+                    avgmax = decimal.Parse(avgmax).ToString();
+                }
+                AppendRangeFilter(sql, "a.HousePrice", avgmin, avgmax);
             }
             if (!string.IsNullOrEmpty(area))
             {
                 string[] areaValue = area.Split('-');
                 string secmin = areaValue[0];
                 string secmax = areaValue[1];
+                // These bounds are passed as parameters, so the range filter receives the
+                // parameter names in place of the values.
                 if (!string.IsNullOrEmpty(secmin))
                 {
-                    sql.AppendLine("and isnull(a.FloorSpace,0) >= @AreaMin");
                     param.addParameter("@AreaMin", SqlDbType.VarChar, 0, secmin);
+                    secmin = "@AreaMin";
                 }
                 if (!string.IsNullOrEmpty(secmax))
                 {
-                    sql.AppendLine("and isnull(a.FloorSpace,0) <= @AreaMax");
                     param.addParameter("@AreaMax", SqlDbType.VarChar, 0, secmax);
-                }
+                    secmax = "@AreaMax";
+                }
+                AppendRangeFilter(sql, "a.FloorSpace", secmin, secmax);
             }
 
             if (!string.IsNullOrEmpty(total))
@@ -157,12 +179,13 @@
                 {
                     // Both bounds are multiplied by 10000 before comparison with TotalSum. For
                     // example, "100-200" becomes TotalSum between 1000000 and 2000000.
-                    sql.AppendFormat("and isnull(a.TotalSum,0) >= {0}\r\n", decimal.Parse(totalmin) * 10000);
+                    totalmin = (decimal.Parse(totalmin) * 10000).ToString();
                 }
                 if (!string.IsNullOrEmpty(totalmax))
                 {
-                    sql.AppendFormat("and isnull(a.TotalSum,0) <= {0}\r\n", decimal.Parse(totalmax) * 10000);
-                }
+                    totalmax = (decimal.Parse(totalmax) * 10000).ToString();
+                }
+                AppendRangeFilter(sql, "a.TotalSum", totalmin, totalmax);
             }
             if (!string.IsNullOrEmpty(houseType))
             {
@@ -190,6 +213,57 @@
             DataSource.Query(sql.ToString(), param, dr);
 
             return dr;
+        }
+
+        /// <summary>
+        /// 追加区段条件，未录入数值的房间不参与匹配
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="column">列名</param>
+        /// <param name="min">下限（数字或参数名），空表示不限</param>
+        /// <param name="max">上限（数字或参数名），空表示不限</param>
+        private static void AppendRangeFilter(StringBuilder sql, string column, string min, string max)
+        {
+            bool hasMin = !string.IsNullOrEmpty(min);
+            bool hasMax = !string.IsNullOrEmpty(max);
+            // A range of "-" sets no bound, so it must not exclude any room.
+            if (!hasMin && !hasMax)
+            {
+                return;
+            }
+
+            // Null and 0 both mean that the value was never recorded. Without this condition such
+            // rooms would pass every upper bound.
+            sql.AppendFormat("and {0} > 0\r\n", column);
+            if (hasMin)
+            {
+                sql.AppendFormat("and {0} >= {1}\r\n", column, min);
+            }
+            if (hasMax)
+            {
+                sql.AppendFormat("and {0} <= {1}\r\n", column, max);
+            }
+        }
+
+        /// <summary>
+        /// 生成价格范围的显示文本，没有价格时显示“无”
+        /// </summary>
+        /// <param name="minText">最低价</param>
+        /// <param name="maxText">最高价</param>
+        /// <returns></returns>
+        private static string FormatPriceRange(string minText, string maxText)
+        {
+            float minPrice = float.Parse(minText);
+            float maxPrice = float.Parse(maxText);
+            // GetProjectBase returns 0 for both when no room of the project has a price.
+            if (maxPrice <= 0)
+            {
+                return "无";
+            }
+
+            // Prices are shown rounded to whole numbers by the "#0" format. For example,
+            // 7850.6 is displayed as 7851.
+            return minPrice.ToString("#0") + "-" + maxPrice.ToString("#0");
         }
 
 
@@ -222,9 +296,8 @@
                     result.AppendFormat("<span>产品品类：{0}</span><br />", WebUtility.HtmlEncode(dt.Rows[i]["ProjectCatagory"].ToString()));
                     result.AppendFormat("<span>物业地址：{0}</span>", dt.Rows[i].IsNull("PropertyAddress") ? "" : WebUtility.HtmlEncode(dt.Rows[i]["PropertyAddress"].ToString()));
                     result.Append("</td>");
-                    // Prices are shown rounded to whole numbers by the "#0" format. For example,
-                    // 7850.6 is displayed as 7851.
-                    result.AppendFormat("<td width=\"200px\" class=\"priceStyle\">{0}-{1}</td>", float.Parse(dt.Rows[i]["MinPrice"].ToString()).ToString("#0"), float.Parse(dt.Rows[i]["MaxPrice"].ToString()).ToString("#0"));
+                    // A project without any recorded price shows "无" instead of a range.
+                    result.AppendFormat("<td width=\"200px\" class=\"priceStyle\">{0}</td>", FormatPriceRange(dt.Rows[i]["MinPrice"].ToString(), dt.Rows[i]["MaxPrice"].ToString()));
                     // An empty sales phone number is displayed as "无".
                     result.AppendFormat("<td width=\"200px\">{0}</td>", dt.Rows[i]["SalesTelePhone"].ToString() == "" ? "无" : WebUtility.HtmlEncode(dt.Rows[i]["SalesTelePhone"].ToString()));
                     result.AppendFormat("<td width=\"200px\">约({0})套</td>", dt.Rows[i]["Number"].ToString());
